When seeding the poll status table fails, the caller can get the wrong error. If an insert throws and switching identity insert off then throws as well, the second error replaces the first and the real cause is lost. The table object also keeps the last row's id and text after loading, as if that record had been selected.

The insert error should always reach the caller, carrying the id and status text of its row and a mention of any failed cleanup. After the inserts, successful or not, the object should be blank.

Load switches identity insert on, sends the status rows through Load_Detail one by one, and switches the mode off in a finally block. The finally block is the right idea, since the mode must not stay on when a row fails. What it does not consider is that the switch-off is itself a call on the same connection and can fail too.

In C#, an exception thrown inside a finally block replaces the one that was already travelling up. So if the insert fails because the connection is gone, SetIdentityInsert(sqlconn, false) very likely fails for the same reason, and the caller sees only that second error. The message then points at cleanup, while the insert that started the trouble leaves no trace. I have not checked how SetIdentityInsert behaves on a broken connection, but it probably throws like any other command, and Load should not depend on it staying quiet.

The second weakness is in the object itself. Load_Detail writes into the two descriptors of the instance and nothing clears them after the last row. Once Load returns normally, VoterPollStatusId.Data is still 44405 and VoterPollStatus.Text is still "Wrong Number". Anyone who reads the object at that point sees what looks like a selected record. After a failure the leftover is whichever row was being stored.

These two belong together because both are about how a load ends. I want one closing step that always does the same two things: switch the mode off, and blank the instance through SqlInitialize, which Load_Detail already relies on to start each row clean. Putting that into a private method keeps the list of rows in Load readable and avoids nesting a second try inside its finally block.

The closing step has to know whether an insert error is already under way. A success flag would be enough to decide whether to swallow the second error, but then the failed switch-off would vanish without a sign, and that matters to whoever goes on using the connection. I prefer to remember the exception itself in Load and rethrow it with a bare throw, which keeps its type and stack trace. The closing step can then leave the message of the cleanup failure on it.

I considered wrapping everything in a new exception or an AggregateException. Either would change the type a caller catches, and code that today handles the database exception from an insert would stop matching. Exception.Data is the quieter choice: the same object arrives with a few more entries, and callers that do not look at them notice nothing. The entries need stable names, so they become public constants next to the column labels, prefixed with the table name to avoid clashes with other keys.

Blanking the instance has one cost that I have to make good. Today, after a failed load, one can still read the descriptors to find out which row was being stored. Once they are cleared, that information would be gone. Load_Detail therefore puts the id and the status text on the exception before passing it on, taking them from its parameters and not from the descriptors. I include the two assignments in the guarded part along with SqlInsert, so a value refused by a descriptor is reported with its row in the same way.

Take the row 50288, "Voice Mail", and suppose its insert throws error A and the switch-off then throws error B. Under the present lines the caller receives B, and A is lost. Under the new lines the caller receives A, its Data holds 50288 and "Voice Mail", a third entry holds the message of B, and the instance is blank. If only the insert fails, the caller gets A both before and after, but now with the two row entries.

The other example is a load in which every insert succeeds. Presently the object ends up holding 44405 and "Wrong Number"; afterwards it is blank. If the switch-off fails in that situation, there is no earlier error to protect, so its exception must still reach the caller. An exception filter on the remembered error handles this: when it is null the catch does not apply, the exception goes through untouched, and the blanking still runs because it sits in a finally block.

Failure to switch the mode on stays outside all this. That call remains ahead of the try, so its exception passes straight to the caller, no row has been written, and no switch-off is attempted. The rows, their order and the values sent to the database are not affected either. Load_Detail also keeps its signature and still leaves the mode to its caller, which I now state in its parameter description, because it is public and that condition is easy to miss.

For the known callers I expect no trouble. The global loader passes a freshly built instance to LoadTable, so no one there holds values that the blanking could destroy, and the poll status reset only reads and assigns VoterPollStatus.Text, which keeps its meaning. It should still be checked that LoadTable does not look at the descriptors after the load, though that seems unlikely. The comment at the top of the file describes the finally block and needs to mention the new behaviour.

Tests should pin four endings: everything succeeds, only an insert fails, only the switch-off fails, and both fail. In the last case the important assertion is that the very same exception object from the insert comes out, with all three entries present. In the second case the cleanup entry should be absent. In every one of the four, the descriptors should be back to their initialized state, and the attempt to switch identity insert off should have been made exactly once.

@@ -4,8 +4,10 @@
  * first access from a numeric id and a matching string label. Load_Detail reuses one instance for
  * every row: it reinitializes, fills both descriptors, then inserts. Load wraps all these inserts
  * in identity-insert mode so the supplied key values are stored as given, and a finally block
- * switches the mode off again even if an insert throws. SetTableInfo sets the table, view and
- * display names, and a single static StaticData object is shared by every instance.
+ * switches the mode off again even if an insert throws. That closing step never replaces the error
+ * of a row with its own, and it leaves the instance blank instead of holding the last row. The
+ * error of a row carries its id and status text in Exception.Data. SetTableInfo sets the table,
+ * view and display names, and a single static StaticData object is shared by every instance.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,6 +39,15 @@
 
         public const string _CL_VoterPollStatus = "CL050280";                                 // VARCHAR(255)
         public const string _CL_VoterPollStatusId = "CL050279";                               // INT
+
+        /// <summary>
+        /// Keys under which a failed Load or Load_Detail adds details to Exception.Data. The first
+        /// two hold the row that could not be stored, the third holds the message of the error that
+        /// came up when identity insert could not be switched off after that.
+        /// </summary>
+        public const string _EX_VoterPollStatusId = "TB050278.VoterPollStatusId";             // INT
+        public const string _EX_VoterPollStatus = "TB050278.VoterPollStatus";                 // VARCHAR(255)
+        public const string _EX_IdentityInsertOff = "TB050278.IdentityInsertOff";             // Exception.Message
 
         /// <summary>
         /// Hides the base property and returns the same object typed as TrlCore_Context, so callers
@@ -118,8 +129,17 @@
         }
 
 
+        /// <summary>
+        /// Inserts the ten fixed status rows. The instance is blank again once the inserts are over,
+        /// whether they all went in or not. If a row fails, its error is the one the caller gets,
+        /// even when identity insert cannot be switched off afterwards.
+        /// </summary>
+        /// <param name="sqlconn"></param>
         public override void Load(ExtCore_SqlConn sqlconn)
         {
+            // Stays null unless one of the rows below fails.
+            Exception exLoad = null;
+
             // Identity insert must be on before the inserts, because every row supplies its own
             // key value instead of letting the database assign one.
             SetIdentityInsert(sqlconn, true);
@@ -138,8 +158,12 @@
                 Load_Detail(sqlconn, 50288, "Voice Mail");              // Voice Mail (76)
                 Load_Detail(sqlconn, 44405, "Wrong Number");            // Wrong Number (76)
 
+            } catch (Exception ex) {
+                // Only remembered for EndLoad; the bare throw passes it on with its stack trace.
+                exLoad = ex;
+                throw;
             } finally {
-                SetIdentityInsert(sqlconn, false);
+                EndLoad(sqlconn, exLoad);
             }
         }
 
@@ -147,16 +171,49 @@
         /// Detail Load routine for table [TB050278]:Contact Poll Status
         /// </summary>
         /// <param name="sqlconn"></param>
+        /// <param name="intVoterPollStatusId">Key value, stored as given, so identity insert must be on</param>
+        /// <param name="strStatus">Status text of the row</param>
+        /// <remarks>
+        /// If the row cannot be stored, the same exception goes on to the caller with the id and the
+        /// status text in its Data, under _EX_VoterPollStatusId and _EX_VoterPollStatus.
+        /// </remarks>
         public void Load_Detail(ExtCore_SqlConn sqlconn, int intVoterPollStatusId, string strStatus)
         {
             // Runs on every row before the columns are set, so the same object can be reused for
             // each of Load's inserts.
             SqlInitialize();
 
-            VoterPollStatusId.Data = intVoterPollStatusId;                         // INT
-            VoterPollStatus.Text = strStatus;                                      // VARCHAR(255)
-
-            SqlInsert(sqlconn);
+            try {
+                VoterPollStatusId.Data = intVoterPollStatusId;                     // INT
+                VoterPollStatus.Text = strStatus;                                  // VARCHAR(255)
+
+                SqlInsert(sqlconn);
+            } catch (Exception ex) {
+                // Load blanks the descriptors when it ends, so the row has to travel with the error.
+                ex.Data[_EX_VoterPollStatusId] = intVoterPollStatusId;
+                ex.Data[_EX_VoterPollStatus] = strStatus;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes a Load: switches identity insert off and blanks the instance, so that the last row
+        /// does not stay behind in the descriptors.
+        /// </summary>
+        /// <param name="sqlconn"></param>
+        /// <param name="exLoad">The error that ended the inserts, or null if they all succeeded</param>
+        private void EndLoad(ExtCore_SqlConn sqlconn, Exception exLoad)
+        {
+            try {
+                SetIdentityInsert(sqlconn, false);
+            } catch (Exception ex) when (exLoad != null) {
+                // Throwing from here would replace exLoad, which is already on its way to the
+                // caller, so this second failure only leaves its message on the first one.
+                exLoad.Data[_EX_IdentityInsertOff] = ex.Message;
+            } finally {
+                // Runs after success and failure alike.
+                SqlInitialize();
+            }
         }
 
 
